The documenter command line always carries the project file and logo paths exactly as the parameters hold them. When those are full paths, a script built from the command line stops working once its folder is moved or copied to another machine.

Let whoever builds the command line optionally name a base folder. A project file or logo inside that folder should then be written relative to it, ignoring letter case when matching the folder. Paths outside it should stay as they are. With no base folder given, both paths must come out exactly as today.

GetFileAttributeValue is where the two documenter file options get their text. For "doclogo" it returns parameters.DocLogo and for "projfile" it returns parameters.ProjFile, in both cases untouched. Any other option name goes to the base class. The header comment says the same thing: this method supplies the paths for the two names routed to AppendFileAttributeText.

The consequence is that the command line is only as portable as the strings in the parameters. A path picked in an editor is probably a full one, so the generated text is tied to one drive and one folder layout. Someone who keeps a script, a project file and a logo together in one folder cannot move that folder without fixing the paths by hand. Nothing in the generator lets a caller ask for anything else.

I want this to be a choice made on the generator, so I add a public string property, PathBaseFolder, that is null until somebody sets it. The constructor keeps its two arguments. The documenter's command line editor creates the generator with a container and the parameters, and that call has to keep compiling and keep giving the same paths. A property satisfies both, and a caller that wants relative paths sets it before asking for the text.

I could shorten the paths in the parameters object instead, but that would alter the values the user entered just to change how they are written out. The same parameters may well be needed with full paths elsewhere. Doing it at the point where GetFileAttributeValue hands over the string leaves the parameters alone and covers both options with one private helper, MakeRelativeToBaseFolder.

For the helper I prefer comparing text to resolving paths. Resolving through Path.GetFullPath can throw on malformed input, and a command line editor may regenerate its text while a path is only half typed. It would also bring in the current directory, which says nothing about where the script will run later. So the helper checks whether the path starts with the folder and cuts that part off. The cost is that two different spellings of one folder, say one with forward slashes and one with backslashes inside the folder name, do not match. In that case the full path is kept, which is correct, only less portable.

A bare prefix check is not enough, though. With PathBaseFolder set to D:\Work\Docs, a logo at D:\Work\DocsOld\logo.png also starts with that text, and cutting it would leave Old\logo.png, which is wrong. The character right after the folder therefore has to be a separator. The comparison uses StringComparison.OrdinalIgnoreCase, since Windows paths normally differ in case without pointing to different files.

Take that same base folder and a DocLogo of D:\Work\Docs\logo.png. Today the method returns D:\Work\Docs\logo.png, and with the new property set it returns logo.png. A ProjFile of d:\work\docs\projects\sales.xml comes back whole today and becomes projects\sales.xml, with the case difference in the folder part not mattering. A logo at E:\Images\logo.png is returned whole both before and after, and so is everything when PathBaseFolder is null or empty.

Separators need some care at both ends. The folder may be given with a trailing one, so I trim those first; D:\ becomes D: and a file directly under the drive still matches, because the next character is the backslash. If the folder is nothing but separators, the trimmed text is empty and the path is returned unchanged, otherwise a network path would lose its leading slashes. After the cut I trim separators from the front of the rest, because D:\Work\Docs\\logo.png would otherwise give \logo.png, which is rooted again. If nothing remains, the original path is returned rather than an empty value. A path with a parent step such as D:\Work\Docs\..\logo.png becomes ..\logo.png, which still means the same file from that folder.

There is one condition on using the result: a relative path only works if the command runs with the base folder as its current directory. The generator cannot enforce that, so the property's comment states it. I also need to check whether the base generator uses the value from GetFileAttributeValue for anything besides writing it out, such as testing that the file exists. If it does, a caller setting the property would have to take that into account; with the property unset nothing differs.

Tests should pin both options with PathBaseFolder unset, expecting the parameter strings back unchanged, then both with a matching folder, with and without a trailing separator. Beyond that I want the DocsOld neighbour, a folder in different case, the doubled separator, a folder made only of separators, a path equal to the folder itself, and null or empty paths, which must pass straight through. The header comment also has to mention the property, since it describes where the two paths come from.

@@ -2,10 +2,13 @@
  * Builds the command line for the documenter's console mode. AppendAttributeText maps each
  * documenter attribute name to its value in DocumenterCommandLineParameters and passes any other
  * name to the base generator. GetFileAttributeValue supplies the paths for the two names that are
- * routed to AppendFileAttributeText.
+ * routed to AppendFileAttributeText. When PathBaseFolder is set, a path inside that folder is
+ * supplied relative to it.
  */
 namespace Devart.SytaTor.DataExport.ConsoleMode
 {
+    using System;
+    using System.IO;
     using System.Text;
 
     using Devart.SytaTor.ConsoleMode;
@@ -22,6 +25,15 @@
         protected const string NoConst = "N";
 
         /// <summary>
+        /// The characters that may end a folder name inside a path.
+        /// </summary>
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
         /// The constructor accepts only DocumenterCommandLineParameters, and both overrides rely on
         /// this when they cast Parameters to that type.
         /// </summary>
@@ -29,6 +41,17 @@
             : base(container, parameters)
         {
         }
+
+        /// <summary>
+        /// The folder that the project file and logo paths are written relative to. Paths outside
+        /// it are written as the parameters hold them, and so are all paths while this is null or
+        /// empty, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Give a full path here. The generated command line then has to be run with this folder
+        /// as the current directory.
+        /// </remarks>
+        public string PathBaseFolder { get; set; }
 
 		protected override void AppendAttributeText(System.Text.StringBuilder sb, string attributeName)
 		{
@@ -84,13 +107,38 @@
 			switch (optionName)
 			{
 				case "doclogo":
-					return parameters.DocLogo;
+					return MakeRelativeToBaseFolder(parameters.DocLogo);
 				case "projfile":
-					return parameters.ProjFile;
+					return MakeRelativeToBaseFolder(parameters.ProjFile);
 			}
 
 			// Names other than the two file options here are resolved by the base class.
 			return base.GetFileAttributeValue(optionName);
 		}
+
+		/// <summary>
+		/// Cuts PathBaseFolder off the front of a path that lies inside it and returns any other
+		/// path as given. Only the text is compared, so a half-typed path cannot raise an error.
+		/// </summary>
+		private string MakeRelativeToBaseFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(PathBaseFolder))
+				return path;
+
+			string folder = PathBaseFolder.TrimEnd(FolderSeparators);
+			if (folder.Length == 0 || path.Length <= folder.Length)
+				return path;
+
+			if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+				return path;
+
+			// Without this check the folder C:\Docs would also match C:\DocsOld\logo.png.
+			if (Array.IndexOf(FolderSeparators, path[folder.Length]) < 0)
+				return path;
+
+			// All leading separators go, because one left over would make the rest a rooted path.
+			string relativePath = path.Substring(folder.Length).TrimStart(FolderSeparators);
+			return relativePath.Length == 0 ? path : relativePath;
+		}
 	}
 }
